A chart's height parameter goes into the inline style unchanged. A bare number such as "400" or an empty value gives an invalid CSS height, so the chart div collapses and nothing shows. Plain numbers should count as pixels, and a missing height should fall back to the usual default.

BuildRenderTree writes the chart div's style as $"height:{height};width:100%;". The comment above that line already warns that the parameter needs a CSS unit, but nothing enforces it. The default of "400px" only applies when the parameter is not passed at all. If a page passes height="400", the browser gets "height:400;width:100%;" and drops the height declaration as invalid. If it passes null or "", it gets "height:;width:100%;". In both cases the div has no height. ECharts then draws into a zero-height box, so the chart looks empty even though DrawChart ran normally.

I want to normalise the value in one place rather than ask every subclass or page to check its own input. A small private static helper next to the other shared helpers takes the raw string and returns a valid CSS length. A blank value gives "400px", the same as the property default. A value made only of digits gets "px" appended. Anything else is passed through trimmed, so "50vh", "30em" and "calc(100% - 20px)" behave exactly as they do today. I use a digit check with the LINQ already imported rather than a culture-aware number parse. That avoids a new import and avoids culture-dependent decimal separators. A decimal like "400.5" keeps today's behaviour, which is acceptable.

The comment above the style line says a unit is needed, and it becomes false. It should now say that a bare number is read as pixels and a blank value falls back to the default. USHeatMap overrides BuildRenderTree but calls the base, so it probably gets the same normalisation without changes. The ElmId, class attributes and sequence numbers stay as they are, so Blazor's diffing is unaffected.

A test should render a chart with height "400" and expect "height:400px;width:100%;". It should also check " 250 " giving "height:250px;", null or whitespace giving "height:400px;", and "60vh" passing through unchanged as "height:60vh;width:100%;".

@@ -80,9 +80,9 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "id", ElmId);
             builder.AddAttribute(19, "class", "chart");
-            // The height parameter goes straight into the inline style, so it needs a CSS unit, as
-            // in the default 400px.
-            builder.AddAttribute(20, "style", $"height:{height};width:100%;");
+            // The height parameter goes into the inline style; a bare number is taken as pixels and
+            // a blank height falls back to the default 400px.
+            builder.AddAttribute(20, "style", $"height:{CssHeight(height)};width:100%;");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -117,5 +117,15 @@
         protected static object Axis(string name, IEnumerable<string> data) => data == null
             ? new { type = "value", name }
             : new { type = "category", name, data, axisLabel = new { rotate = 30 } };
+
+        // The height as a CSS length: digits alone, such as "400", are read as pixels, and a null
+        // or blank height gives the default 400px. Other values pass through trimmed.
+        private static string CssHeight(string height)
+        {
+            if (string.IsNullOrWhiteSpace(height))
+                return "400px";
+            var trimmed = height.Trim();
+            return trimmed.All(char.IsDigit) ? trimmed + "px" : trimmed;
+        }
     }
 }
